The unlockable selection dialog polls the gamepad and keyboard for all four directions on every frame, even though most of those checks can never lead anywhere. When the player owns one unlockable or none, no move is possible at all, yet eight input queries still run every frame for as long as the dialog is open. Where a direction only leads to a locked slot, it is polled just the same. Navigation should cost input queries only for directions that can actually move the selection. Movement, wrapping and which slots can be chosen must stay exactly as they are today.

Every frame the dialog's Update raises the cancel callback if needed and then calls UpdateSelectedUnlockable. That method runs four independent checks, one each for down, up, left and right. Each check calls CheckMultipleButtonStates on a two-button array and, when no button matched, CheckKeyboardState as well. Only after an input matches does the method work out the target index and test whether that slot is Enabled. With no direction held, which is almost every frame, that is eight input queries per frame.

The answer to "can this direction move?" depends only on the current slot and on which panels are Enabled. It does not depend on the input. The constructor sets Enabled for every panel, sorts the enabled ones to the front and lays the grid out once. It clearly treats the enabled set as fixed for the dialog's lifetime. The panels probably do not toggle Enabled themselves during Update, and that is worth confirming. Given that, the target of each direction changes only when currentUnlockable changes, which happens on a move and never otherwise. Doing the wrap arithmetic and the Enabled lookups after input has matched gets the order wrong for the common case. The cheap, stable question should be answered first, and the device should be queried only for directions that can succeed.

So I want four cached targets, one per direction, holding either the index the selection would move to or -1 when that slot is disabled. A small refresh routine fills them from currentUnlockable. It reuses the existing wrap rules unchanged: plus three and modulo three past the last index for down, minus three and plus nine below zero for up, and the existing subtractIndex and addIndex helpers for left and right. The constructor calls it right after marking the first slot selected. A single selection helper clears the old isSelected, sets the new one, updates currentUnlockable and refreshes the targets. Each direction check then tests its target against -1 before touching inputHelper. Because && short-circuits, a direction with no enabled target costs nothing.

Another option is to precompute a full nine-by-four neighbour table once, with Enabled already folded in. That would also remove the arithmetic, but it means rewriting the wrap rules and dropping addIndex and subtractIndex. A refresh per selection change is already cheap enough, since moves are rare next to frames. Keeping the existing helpers leaves the navigation rules in the form they have now, including addIndex's use of currentUnlockable in its middle branch. This is fine because it is always called with currentUnlockable.

One behaviour needs care. Today the four checks run in sequence, and a move in one check changes currentUnlockable before the next check computes its target. Two directions in the same frame therefore chain. Because the selection helper refreshes the cached targets right away, the next check reads the target for the new slot, and the chaining is preserved. Take slots 0, 1 and 2 enabled, with the selection on 0 and both left and right held in one frame. Today left computes subtractIndex(0) = 2, which is enabled, and moves there. Right then computes addIndex(2) = 0, which is enabled, and moves back to 0. With cached targets, leftTarget is 2, so the selection moves to 2 and the refresh sets rightTarget to addIndex(2) = 0. Right then moves back to 0. Same result.

Now the per-frame cost in that same example when nothing is pressed. From slot 0, down leads to 3 and up leads to 6 (0 − 3 + 9), both disabled, so those targets are -1. Left leads to 2 and right to 1, both enabled. Today the frame makes eight input queries. After the change it makes four, all from the left and right checks.

The degenerate cases are where this pays most. With nothing enabled, currentUnlockable stays at 0 on a disabled panel, as the constructor's comment says, and no target can be enabled. With exactly one unlockable, the sort puts it at index 0. None of the wrap rules map a slot onto itself, so every target points at a disabled panel. In both cases all four targets are -1, and the dialog makes no navigation queries at all. It still polls for cancel and still updates and draws the panels.

Held input behaves as before. CheckKeyboardState with KeyState.Down is true on every frame the key is held, so a held arrow still moves the selection once per frame along enabled slots. A held arrow toward a locked slot still does nothing. The only difference is that the latter case no longer asks the keyboard.

One assumption still has to be checked. Skipping a query changes behaviour only if CheckMultipleButtonStates or CheckKeyboardState keep per-call state, such as edge detection that updates on each read. The method names suggest plain state reads against a snapshot the helper takes elsewhere, and the cancel check already queries conditionally in the same spirit. If those methods turn out to be stateful, this approach would need revisiting.

The public surface stays the same. The constructor signature, the two callbacks, Update and Draw keep their shape, so the upgrade page goes on building the dialog with its selected and cancelled handlers and calling Update and Draw each frame. The cancel path in Update is untouched and still does not return early. The new fields and helpers are private.

A test should pin down several cases. With no unlockables or one unlockable, the dialog never calls the direction queries. From every reachable slot, each direction lands on the same index as the old arithmetic, including the wraps from 8 to 6 on right and from 0 to 2 on left. Down from 7 goes to 1, and up from 1 goes to 7. Two directions pressed in one frame should still chain from the intermediate slot, as in the left-then-right example above.

The doc comment on UpdateSelectedUnlockable needs a sentence saying that directions with no enabled target are not polled. The other comments near the changed lines stay true. The constructor comment about the disabled first slot still describes what happens, and the wrap examples move into the refresh routine with the arithmetic they describe.

@@ -36,6 +36,13 @@
         private Buttons[] rightButtons = new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight };
 
         private int currentUnlockable;
+
+        // Index of the slot each direction would move to from currentUnlockable, or -1 when that
+        // slot is disabled. Refreshed whenever the selection changes.
+        private int downTarget = -1;
+        private int upTarget = -1;
+        private int leftTarget = -1;
+        private int rightTarget = -1;
 
         public SelectUnlockableDialog(Vector3 position, EventHandler unlockableSelectedEvent, EventHandler selectionCancelledEvent)
             : base("SelectUnlockableDialog", position, Game.Content.Load<Texture2D>(BackgroundAsset), false)
@@ -99,6 +106,7 @@
             unlockables[currentUnlockable].isSelected = true;
             // currentUnlockable is still 0, the first slot after sorting. If nothing is enabled,
             // that disabled slot is still marked selected.
+            RefreshMoveTargets();
             SetupEvents();
 
         }
@@ -136,75 +144,80 @@
 
         /// <summary>
         /// A move happens only when the target slot is enabled. Otherwise the selection stays where
-        /// it is.
+        /// it is. Directions with no enabled target are not polled at all, so a frame where the
+        /// selection cannot move costs no input queries.
         /// </summary>
         private void UpdateSelectedUnlockable()
         {
-            if (inputHelper.CheckMultipleButtonStates(downButtons, ButtonState.Pressed) ||
-                inputHelper.CheckKeyboardState(Keys.Down, KeyState.Down))
-            {
-                // Down moves one row. Past the last index, it wraps to the same column in the top
-                // row: 7 + 3 = 10, and 10 % 3 = 1.
-                int nextIndex = currentUnlockable;
-                nextIndex += 3;
-                if (nextIndex > unlockables.Count - 1)
-                {
-                    nextIndex %= 3;
-                }
-
-                if (unlockables[nextIndex].Enabled)
-                {
-                    unlockables[currentUnlockable].isSelected = false;
-                    currentUnlockable = nextIndex;
-                    unlockables[currentUnlockable].isSelected = true;
-                }
-            }
-
-            if (inputHelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed) ||
-                inputHelper.CheckKeyboardState(Keys.Up, KeyState.Down))
-            {
-                int nextIndex = currentUnlockable;
-                nextIndex -= 3;
-                if (nextIndex < 0)
-                {
-                    // Up wraps by the nine slots: 1 - 3 = -2, plus 9 = 7, the same column in the
-                    // bottom row.
-                    nextIndex += 9;
-                }
-
-                if (unlockables[nextIndex].Enabled)
-                {
-                    unlockables[currentUnlockable].isSelected = false;
-                    currentUnlockable = nextIndex;
-                    unlockables[currentUnlockable].isSelected = true;
-                }
-            }
-
-            if (inputHelper.CheckMultipleButtonStates(leftButtons, ButtonState.Pressed) ||
-                inputHelper.CheckKeyboardState(Keys.Left, KeyState.Down))
-            {
-                int nextIndex = subtractIndex(currentUnlockable);
-
-                if (unlockables[nextIndex].Enabled)
-                {
-                    unlockables[currentUnlockable].isSelected = false;
-                    currentUnlockable = nextIndex;
-                    unlockables[currentUnlockable].isSelected = true;
-                }
-            }
-
-            if (inputHelper.CheckMultipleButtonStates(rightButtons, ButtonState.Pressed) ||
-                inputHelper.CheckKeyboardState(Keys.Right, KeyState.Down))
-            {
-                int nextIndex = addIndex(currentUnlockable);
-
-                if (unlockables[nextIndex].Enabled)
-                {
-                    unlockables[currentUnlockable].isSelected = false;
-                    currentUnlockable = nextIndex;
-                    unlockables[currentUnlockable].isSelected = true;
-                }
-            }
+            // Each check reads the target cached for the current slot, and a move refreshes the
+            // targets, so several directions in one frame still chain from the new slot.
+            if (downTarget >= 0 &&
+                (inputHelper.CheckMultipleButtonStates(downButtons, ButtonState.Pressed) ||
+                inputHelper.CheckKeyboardState(Keys.Down, KeyState.Down)))
+            {
+                SelectUnlockable(downTarget);
+            }
+
+            if (upTarget >= 0 &&
+                (inputHelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed) ||
+                inputHelper.CheckKeyboardState(Keys.Up, KeyState.Down)))
+            {
+                SelectUnlockable(upTarget);
+            }
+
+            if (leftTarget >= 0 &&
+                (inputHelper.CheckMultipleButtonStates(leftButtons, ButtonState.Pressed) ||
+                inputHelper.CheckKeyboardState(Keys.Left, KeyState.Down)))
+            {
+                SelectUnlockable(leftTarget);
+            }
+
+            if (rightTarget >= 0 &&
+                (inputHelper.CheckMultipleButtonStates(rightButtons, ButtonState.Pressed) ||
+                inputHelper.CheckKeyboardState(Keys.Right, KeyState.Down)))
+            {
+                SelectUnlockable(rightTarget);
+            }
+        }
+
+        private void SelectUnlockable(int index)
+        {
+            unlockables[currentUnlockable].isSelected = false;
+            currentUnlockable = index;
+            unlockables[currentUnlockable].isSelected = true;
+            RefreshMoveTargets();
+        }
+
+        /// <summary>
+        /// Works out, once per selection change, where each direction leads from the current slot.
+        /// </summary>
+        private void RefreshMoveTargets()
+        {
+            // Down moves one row. Past the last index, it wraps to the same column in the top
+            // row: 7 + 3 = 10, and 10 % 3 = 1.
+            int nextIndex = currentUnlockable + 3;
+            if (nextIndex > unlockables.Count - 1)
+            {
+                nextIndex %= 3;
+            }
+            downTarget = EnabledOrNone(nextIndex);
+
+            // Up wraps by the nine slots: 1 - 3 = -2, plus 9 = 7, the same column in the
+            // bottom row.
+            nextIndex = currentUnlockable - 3;
+            if (nextIndex < 0)
+            {
+                nextIndex += 9;
+            }
+            upTarget = EnabledOrNone(nextIndex);
+
+            leftTarget = EnabledOrNone(subtractIndex(currentUnlockable));
+            rightTarget = EnabledOrNone(addIndex(currentUnlockable));
+        }
+
+        private int EnabledOrNone(int index)
+        {
+            return unlockables[index].Enabled ? index : -1;
         }
 
         /// <summary>
